The roll target responds to swipes at full strength however close it is to its angle limits, so the tube meets them abruptly. Let a scene opt into swipes weakening as the roll nears a limit, with today's feel unless it is turned on.

Rotate multiplies rotSpeed, frame time, intensity and the slow coefficient, and adds the product straight to desiredRot. Nothing in that sum looks at where desiredRot already is, so a swipe pushes just as hard one degree from a limit as it does from the middle. The player gets no hint that the roll is running out until it stops.

I want the softening where the swipe is turned into degrees, because only there is the direction of the push known. Slowing the easing of the transform instead would also dull swipes back towards the centre. So I compute the step first, measure the distance to the limit it heads for, and scale the step by that. The width of the zone is a public float in degrees beside elementsParent, since GameStart already assigns public fields on this component from code. It defaults to 0, which gives a strength of 1 and the same sum as now.

Take limits of -45 and 45, a zone of 20, and desiredRot at 35. A step of 1 gives 36 today. With the zone on, 10 degrees remain, which is half the zone, so the strength is 0.6 and the target becomes 35.6. A step of -1 from the same place has 80 degrees ahead of it, keeps full strength and gives 34 both ways.

A strength fading to zero would make the limit almost unreachable, so I keep a floor of 0.2. The target can therefore still step slightly past the limit, and one large step can jump the zone because strength is taken from the position before it. The hard stop is probably applied where the target is consumed, and it has to stay. If several swipes land before that, the distance goes negative, but Mathf.Lerp clamps its fraction and the floor holds. Tests should pin the zero default, the 35.6 case, and the undiminished step back.

@@ -30,6 +30,12 @@
 
     public Transform elementsParent;
 
+    // Degrees before each limit over which swipes toward that limit weaken. 0 turns this off.
+    public float edgeZone = 0f;
+
+    // Share of a swipe that is still applied right at a limit, so the limit stays reachable.
+    private const float minEdgeStrength = 0.2f;
+
     protected float sensetivity;
 
     private float desiredRot;
@@ -57,8 +63,21 @@
     protected void Rotate(float intensity)
     {
         // Accumulates across frames. With rotSpeed 100, deltaTime 0.02, intensity 0.5 and SlowCoff
-        // 1, desiredRot grows by 1 degree.
-        desiredRot += rotSpeed * Time.deltaTime * intensity * GameSettings.Game.SlowCoff.Get();
+        // 1, desiredRot grows by 1 degree at full edge strength.
+        float step = rotSpeed * Time.deltaTime * intensity * GameSettings.Game.SlowCoff.Get();
+        desiredRot += step * EdgeStrength(step);
+    }
+
+    protected float EdgeStrength(float step)
+    {
+        if (edgeZone <= 0)
+            return 1;
+
+        // Only the limit that the step heads for counts, so swiping back is never weakened by it.
+        float distance = step > 0
+            ? GameSettings.Data.player.maxAngles.y - desiredRot
+            : desiredRot - GameSettings.Data.player.maxAngles.x;
+        return Mathf.Lerp(minEdgeStrength, 1, distance / edgeZone);
     }
 
     #region
